When a tower sits on a level that has no next level, such as the last level of an upgrade branch, its upgrade option still acts as if an upgrade existed. It loads an icon named after the bare tower type, shows the upgrade cost, and can get a click collider when the saved unlock value is higher than the level or the map is the training map. Such an option should instead show no upgrade icon and no cost, and always be dimmed so it cannot be clicked. Sell options and every level that has a real next step should behave exactly as they do now.

The icon for an upgrade option comes from a chain of level checks inside the switch in getSprite. Every case starts from the tower type, or "Frozen" for the frozen type, and appends a suffix for the level reached after upgrading. The covered levels are 1–2, 3–5, 6–8, 9, 11–12, 13–15 and 16. No branch appends anything for level 10, level 17 or any level outside those ranges. After the switch, getSprite still calls ValriroUtil.getSpritePath("Sprites/Tower", spriteName), so it asks for a sprite named only "sky", "Frozen" or the bare type.

The pattern of the table explains those gaps. Level 9 gives "_10_1" and level 16 gives "_10_2", so the highest icons belong to levels 10 and 17. From the first branch's last level or the second branch's last level there is nothing left to buy. The table leaves them out on purpose, but setData and invisible never learn that. setData still fills mCost from UpdateCost or UpdateCost2. invisible still decides about the collider using only the saved unlock value, the level, the sell state and the map name.

Take a sky tower at level 10 with a "toUpdate1" option. Today the switch matches no branch and spriteName stays "sky". The renderer gets whatever the lookup returns for "Sprites/Tower" and "sky", and the label shows UpdateCost. Since the level is below 11 and the state is not "toUpdate2", invisible reads the key "sky1". If that value is above 10, or Global.Map is "train", the condition fails and the option gets a trigger BoxCollider2D. That is a clickable upgrade that leads nowhere. A frozen tower at level 17 goes through the same path with the key "frozen2" and the name "Frozen".

I want the lack of a next level to be a state the class knows about, not a side effect of a string that was never extended. The cleanest place to detect it is where the table is already defined. I will move the switch into its own method that returns the sprite name. Each of the three cases gets a final else that returns null when no range matched. getSprite keeps its name and signature. It asks that method for the name and returns null for a null name. Otherwise it loads the sprite with the same getSpritePath call as today, so every name it produces now stays exactly the same.

I considered using a null sprite from getSprite as the signal instead. That would mix two different things: a level with no next step, and a real name whose asset the lookup does not find. The second case would be an asset problem, not a finished branch, and I do not want it to silently dim an option. Testing the name lets setData record the fact in a private field, mNoNextLevel, only for the two upgrade states. It checks the same type number that it passes to getSprite. The sell branch never touches the field, so it stays false there.

With the field set, setData clears mCost to string.Empty, which is the same empty value the file already appends to build cost strings. OnGUI then draws an empty label, and no price sits next to something that cannot be bought. The sell price calculation and the two normal upgrade costs do not change.

invisible gets an early exit at the top. When mNoNextLevel is true, it calls ValriroUtil.visibleSprite with 0.3f on the option and on its "IconTowerOption" child, just as the existing dimmed branch does, and then returns. It adds no collider, and it does not read PlayerPrefs or Global.Map for this option. That is deliberate. The training map makes every option clickable today, but an upgrade past the last level should not become clickable on any map. I reuse the same dimming calls and alpha so a capped option looks like any other locked one and no new visual state is introduced.

Returning early also means TextSize is never assigned, just like the existing dimmed path. The comment at the end of invisible says the label size stays zero for dimmed options, and that stays accurate. With an empty mCost the zero size does not matter.

Start is left alone. It assigns spriteIcon to the SpriteRenderer as before, and for a capped option that value is now null, so the renderer shows no upgrade picture. The header still describes things correctly: Start puts spriteIcon on the renderer, and invisible either dims or adds a collider. Because Start calls invisible, and invisible now reads the field that setData writes, the required order of setData before Start is unchanged. Every caller I know of calls setData right after creating the option.

Some edge cases need checking. A sky tower at level 9 still gives "sky_10_1", and a default-type tower at level 3 with "toUpdate2" still gives its "_4_2_1" name and reads the "2" key. The new else branches fire only where the old code fell through. Levels below 1, which the table also never covered, are now treated as having no next level. That seems better than loading a bare type sprite. A sell option never calls getSprite for its icon, so its collider rule is untouched. If setData were ever called twice on one object, an update call sets the field again, while a later sell call would leave it unchanged. The current callers do not do that.

Tests should cover these cases. A sky tower at level 10 with "toUpdate1" should end with a null sprite on its SpriteRenderer, no BoxCollider2D and an empty cost, even on the training map. The same holds for a frozen tower at level 17 with its upgrade option. A level 9 sky tower should still show "sky_10_1" and keep the collider behaviour it has today. A sell option on a capped tower should still get its collider and show two thirds of Cost, for example 60 for a Cost of 90. Existing checks that count option objects should not change, because the number of options created does not depend on this class.

The whole change is five edits. The field is declared next to spriteIcon. setData records the flag and clears the cost, and that edit also covers the split of getSprite and the new name-building method, which start right after setData. The three cases gain a final else. The last of those edits continues into the guard at the top of invisible. I also add a short comment on the new name method so that the null result is documented where it is produced.

@@ -13,6 +13,7 @@
 	private TowerModel mTower;
 	private string mState;
 	private Sprite spriteIcon;
+	private bool mNoNextLevel; //upgrade option whose level has no further upgrade
 
 	private string mCost; //to show cost of tower_option
 
@@ -56,14 +57,31 @@
 		else if (mState.Equals("toUpdate1")) {
 			mCost = mTower.UpdateCost + string.Empty;
 			spriteIcon = getSprite(1);
+			mNoNextLevel = getSpriteName(1) == null;
 		}
 		else if (mState.Equals("toUpdate2")) {
 			mCost = mTower.UpdateCost2 + string.Empty;
 			spriteIcon = getSprite(2);
+			mNoNextLevel = getSpriteName(2) == null;
+		}
+
+		// An upgrade past the last level has nothing to buy, so it shows no cost.
+		if (mNoNextLevel) {
+			mCost = string.Empty;
 		}
 	}
 
 	private Sprite getSprite(int type) {
+		string spriteName = getSpriteName(type);
+		if (spriteName == null) {
+			return null;
+		}
+		return ValriroUtil.getSpritePath("Sprites/Tower", spriteName);
+	}
+
+	// Gives null when the tower's level has no entry below, such as the last level of a branch,
+	// because there is then no next level to show.
+	private string getSpriteName(int type) {
 		string spriteName = mTower.Stype;
 		// The icon names the level reached after upgrading. A sky tower at level 3 with type 1
 		// gives "sky_4_1_1", and with type 2 gives "sky_4_2_1". The "frozen" type swaps in the
@@ -97,6 +115,9 @@
 				else if (mTower.Level == 16) {
 					spriteName += "_10_2";
 				}
+				else {
+					return null;
+				}
 				break;
 			case "sky":
 				if (mTower.Level >= 1 && mTower.Level <= 2) {
@@ -125,6 +146,9 @@
 				else if (mTower.Level == 16) {
 					spriteName += "_10_2_1";
 				}
+				else {
+					return null;
+				}
 				break;
 			default:
 				if (mTower.Level >= 1 && mTower.Level <= 2) {
@@ -153,12 +177,23 @@
 				else if (mTower.Level == 16) {
 					spriteName += "_10_2_1";
 				}
+				else {
+					return null;
+				}
 				break;
 		}
-		return ValriroUtil.getSpritePath("Sprites/Tower", spriteName);
+		return spriteName;
 	}
 
 	private void invisible() {
+		// An upgrade past the last level can never be bought, whatever the saved unlock value or the
+		// map, so it is dimmed and gets no collider.
+		if (mNoNextLevel) {
+			ValriroUtil.visibleSprite(transform, 0.3f);
+			ValriroUtil.visibleSprite(transform.FindChild("IconTowerOption"), 0.3f);
+			return;
+		}
+
 		string skillKey = mTower.Stype;
 		// Reads the unlock value stored under the tower type plus "1". The second-branch key, type
 		// plus "2", is used from level 11 on, or for the branch choice at level 3.
